SplitAddin returns a nonsense bounding rectangle in some cases. An empty array yields a rectangle far from the origin with negative width and height, and so does any axis on which every coordinate is NaN. Coordinates larger than 999999999 in magnitude can also give a box that starts or ends at that number instead of at a point. Please make the box exact for finite coordinates of any size, and return an empty rectangle at the origin when either axis has no usable coordinate. Results for ordinary points must stay the same, because layout arithmetic depends on them.

SplitAddin tracks a smallest and a largest value for each axis, and its four locals start at 999999999 and -999999999. Those numbers play two roles at once: they are meant to lose against any real coordinate, and they also mean that nothing has been seen yet. The first role only works while every coordinate lies inside that span. The second is never checked, so when nothing is seen, the starting values go straight into the PdfVisualRectangle that is returned.

The empty array shows the second problem most clearly, and the comment above the loop even admits it. With no points the loop does nothing, so the position is 999999999 on both axes and each length is -999999999 minus 999999999, which is -1999999998. A caller that joins this box with another one, or tests whether something lies inside it, probably gets a wrong answer without any sign of trouble. A negative size is not a documented signal in the method, only a leftover of how the search starts.

The first problem needs large values, but the arithmetic is just as plain. Take two points whose X values are 2000000000 and 3000000000. Neither is below 999999999, so the left edge stays at 999999999, and the width comes out as 2000000001 instead of 1000000000. The mirrored case, with -2000000000 and -3000000000, finds the left edge correctly but leaves the right edge at -999999999, so the width is again 2000000001. Such coordinates are unusual on a page, but a badly scaled transform could produce them, and a numeric helper should not have a hidden limit of this sort.

I considered starting from the first point instead of from extreme values. That removes the magic numbers, but it behaves badly with NaN. The present comparisons are false for NaN, so a NaN coordinate is simply passed over while the others still count. If the first point had a NaN X and became the starting value, every later comparison against it would be false too, and the whole axis would be lost. Math.Min and Math.Max have a similar drawback, since they return NaN as soon as one argument is NaN. I want to keep the tolerance that the method has today, so the strict comparisons stay.

So the ranges start at double.MaxValue and double.MinValue, which no finite coordinate can lie beyond. A coordinate equal to one of these limits is still handled properly, because the starting value is then already the right edge. I prefer them to the infinities for a small reason: if every X is positive infinity, starting at infinity would give infinity minus infinity, a NaN width. With double.MaxValue the width is still infinite, as it is now, although the left edge becomes double.MaxValue rather than 999999999. Input like that has no meaningful box anyway, and the task only promises exactness for finite values.

Each range now begins reversed, with the low end above the high end, and a single usable coordinate is enough to put it the right way round. That gives a reliable test after the loop: if either range is still reversed, that axis has seen nothing, and the method returns a rectangle of four zeros. This covers the empty array and the all-NaN axis with one condition, where a check on the array length would miss the second case. I return the empty box even if the other axis has good values, because a box known on one axis only does not enclose anything. The zeros are written as 0.0 so that the constructor is called with doubles, as in the ordinary return.

The loop body repeats the same pair of comparisons for X and for Y, four near-identical blocks in all. Since the meaning of a range now matters more, I move the pair into one small private method that takes a value and both ends by reference. The rule about NaN then stands in one place, and the two axes cannot drift apart. The comparisons and their order are the same as before.

For ordinary input nothing changes. Points (2, 3) and (5, 7) give position 2, 3 with width 3 and height 4 under the present code and under the new code alike, because the starting values are replaced by the first point in both. A single point still gives its own position with zero width and height.

Tests should pin down the ordinary pair, a single point, the empty array, and the two large examples on both sides of zero. One more should mix a NaN coordinate with good ones and expect it to be ignored, and another should use only NaN on one axis and expect four zeros. It still has to be checked whether any caller recognises the empty case by its negative width, since that signal disappears. The file's header comment and a summary on the method should state the new outcome, so that nobody has to infer it from the loop.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers that share no state: a rounded division of a product by 255, a linear remapping
- * between two ranges, and the bounding rectangle of a set of points.
+ * between two ranges, and the bounding rectangle of a set of points, which is empty and lies at the
+ * origin when there is nothing to enclose.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -42,35 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle around the points; (2, 3) and (5, 7) give position 2, 3,
+        /// width 3 and height 4. An empty array, or an axis with nothing but NaN, gives an empty
+        /// rectangle at the origin.
+        /// </summary>
         internal static PdfVisualRectangle SplitAddin(PdfPoint[] fontHeader)
         {
-            double nodeCollection = 999999999;
-            double nonNodeCollection = -999999999;
-            double versionData = 999999999;
-            double attributeList = -999999999;
+            double nodeCollection = double.MaxValue;
+            double nonNodeCollection = double.MinValue;
+            double versionData = double.MaxValue;
+            double attributeList = double.MinValue;
 
-            // An empty array keeps the sentinels, which gives a negative width and height.
+            // Both ranges start reversed; one that is still reversed after the loop has seen no coordinate.
             for (int i = 0; i < fontHeader.Length; i++)
             {
-                if (fontHeader[i].X < nodeCollection)
-                {
-                    nodeCollection = fontHeader[i].X;
-                }
-                if (fontHeader[i].X > nonNodeCollection)
-                {
-                    nonNodeCollection = fontHeader[i].X;
-                }
-                if (fontHeader[i].Y < versionData)
-                {
-                    versionData = fontHeader[i].Y;
-                }
-                if (fontHeader[i].Y > attributeList)
-                {
-                    attributeList = fontHeader[i].Y;
-                }
+                WidenRange(fontHeader[i].X, ref nodeCollection, ref nonNodeCollection);
+                WidenRange(fontHeader[i].Y, ref versionData, ref attributeList);
+            }
+
+            if (nodeCollection > nonNodeCollection || versionData > attributeList)
+            {
+                return new PdfVisualRectangle(0.0, 0.0, 0.0, 0.0);
             }
 
             return new PdfVisualRectangle(nodeCollection, versionData, nonNodeCollection - nodeCollection, attributeList - versionData);
         }
+
+        // Stretches low..high to take in value; NaN fails both comparisons and is left out.
+        private static void WidenRange(double value, ref double low, ref double high)
+        {
+            if (value < low)
+            {
+                low = value;
+            }
+            if (value > high)
+            {
+                high = value;
+            }
+        }
     }
 }
